An element can only report one branch. Current, heat and water colour are each a single value, although the conductance comment already speaks of branches in the plural. A part with two current paths, such as a changeover switch or a tapped resistor, has to drop one path or blend them. Its heat is right only if the part does the adding up itself.

Let a part have several branches, each with its own current, heat and colour from the last step, readable from outside, and have the element's heat cover all of them. Parts with one branch must work exactly as they do now.

The class comment says that a part's model works with the current, heat and colour of its branch, in the singular, and the properties follow that: BranchCurrent, JouleHeating and WaterColor each hold one value. The comment on Conductance, just above them, speaks of the element's branches, as AddBranch stamps them. So the conductance is described for several branches while the results that come back have room for one.

For a part with two ports this is no loss. Capacitor and DiodeBase both set JouleHeating to VoltageDifference(0, 1)*BranchCurrent, which is the whole story when there is one path. For a part with three ports and two paths there is no correct value for BranchCurrent, and the colour has the same difficulty. The heat can be made right, but only if the part remembers to sum it by hand, and nobody outside can then tell which path makes it.

Take a part whose ports stand at 5, 2 and 0 volts, with 0.5 A from port 0 to port 1 and 0.25 A from port 1 to port 2. Today BranchCurrent can hold 0.5 or 0.25 but not both. If the part works out its heat the way the two-port parts do, JouleHeating is 3 times 0.5, which is 1.5 W, and the second path's 2 times 0.25, another 0.5 W, is missing. What I want is 0.5 A and 1.5 W for the first branch, 0.25 A and 0.5 W for the second, and 2 W for the element.

I could leave the three properties alone and put an extra list beside them for the further branches. That gives two places to look for the same kind of value, and every reader has to treat the first branch specially. I prefer one array with an entry per branch, holding current, heat and colour together, with the present properties as views on it. The old names then keep their meaning for one branch, and there is one copy of the truth.

BranchCurrent and WaterColor become the first branch's values, with the same public getter and protected setter. JouleHeating has to behave differently, because its comment promises the power the element turned into heat, not the power of one branch. Its getter therefore sums over the branches. With one branch the sum starts at zero and adds that one value, so a diode that sets 1.5 W still reads 1.5 W.

The setter of JouleHeating needs a rule once there are several entries. A part that assigns a total should read back that total, so the setter puts the value on the first branch and zeroes the others. Without the zeroing, a part that recorded 1.5 W and 0.5 W and then assigned 3 W would read 3.5 W. Assigning the total gives up the division between branches, and the comment should say so.

Recording a branch should be one call. It takes the branch number, the two ports, the current and the colour, and it works out the heat with VoltageDifference, which already gives the voltage of port i over port j from the last step. With the example, the call for branch 1 with ports 1 and 2 stores 0.25 A and 0.5 W. The sign follows the same convention as the existing two-port parts: current running from i to j with i the higher port gives positive heat, and a part that returns energy gives a negative figure, which I do not clamp.

The number of branches is a matter of construction, like the ports and their leads, so I make it a protected method that a part calls once when it sets itself up. A virtual property is the alternative, in the style of Conductance, but the array would then have to be created lazily, since a field initialiser cannot call an instance member. Setting the count starts every branch at zero current, zero heat and black, which is the same start that a single-branch part has today.

A count below one has to be refused, because BranchCurrent and WaterColor always read the first entry. I throw ArgumentOutOfRangeException there, so the mistake appears in the part's constructor and not later in whatever reads the current. A branch number outside the array fails with the runtime's own index error, and I see no need for a second check on a path that runs every step.

The entries are structs in a private array, so recording a branch in each step allocates nothing on the heap. The array itself is private, and Json.NET leaves private fields out by default, so saved circuits should not change. The new public count is a property, so it carries JsonIgnore and InspectorIgnore like its neighbours. The per-branch readers are methods and need neither attribute.

Two things still have to be checked in the rest of the program. The class is partial, so the new member names must not already exist in another part of it. And if elements are copied anywhere by a shallow member copy, the copy would share the array with its source, where plain values were copied before; copying probably goes through the saved form, but it deserves a search. The accessors use ordinary bodies with return, so that nothing depends on a newer language version.

A test needs a small part with three ports and two branches. It should pin the figures above: 0.5 and 0.25 A, 1.5 and 0.5 W, and a total of 2 W, with BranchCurrent giving 0.5. It should assign JouleHeating after that and read the same number back, with the second branch at zero. A part that never sets a count should report one branch, start at zero and black, and return exactly what it assigns to each of the three properties. A count of zero should throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the parts' own models work with: the voltages at their ports, and the current, heat
-    /// and colour of their branch from the last step.
+    /// and colour of each of their branches from the last step. A part has one branch unless it
+    /// sets another count.
     /// </summary>
     public abstract partial class CircuitElement
     {
@@ -20,25 +21,77 @@
         public virtual double Conductance => 0;
 
         /// <summary>
-        /// The current through the element's branch in the last step, in amperes.
+        /// What one branch did in the last step.
+        /// </summary>
+        private struct BranchState
+        {
+            public double Current;
+            public double JouleHeating;
+            public UIColor WaterColor;
+        }
+
+        private BranchState[] branchStates = NewBranchStates(1);
+
+        /// <summary>
+        /// The number of branches the element has, at least one.
         /// </summary>
         [JsonIgnore]
         [InspectorIgnore]
-        public double BranchCurrent { get; protected set; }
+        public int BranchCount => branchStates.Length;
 
         /// <summary>
-        /// The power the element turned into heat in the last step, in watts.
+        /// The current through the element's first branch in the last step, in amperes.
         /// </summary>
         [JsonIgnore]
         [InspectorIgnore]
-        public double JouleHeating { get; protected set; }
+        public double BranchCurrent
+        {
+            get { return branchStates[0].Current; }
+            protected set { branchStates[0].Current = value; }
+        }
 
         /// <summary>
-        /// The colour the current through the element shows in.
+        /// The power the element turned into heat in the last step, in watts, over all its
+        /// branches. Setting it puts the whole on the first branch and none on the others.
         /// </summary>
         [JsonIgnore]
         [InspectorIgnore]
-        public UIColor WaterColor { get; protected set; } = UIColor.Black;
+        public double JouleHeating
+        {
+            get
+            {
+                double total = 0;
+                foreach (var state in branchStates)
+                    total += state.JouleHeating;
+                return total;
+            }
+            protected set
+            {
+                for (var i = 0; i < branchStates.Length; i++)
+                    branchStates[i].JouleHeating = i == 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// The colour the current through the element's first branch shows in.
+        /// </summary>
+        [JsonIgnore]
+        [InspectorIgnore]
+        public UIColor WaterColor
+        {
+            get { return branchStates[0].WaterColor; }
+            protected set { branchStates[0].WaterColor = value; }
+        }
+
+        /// <summary>
+        /// The current, in amperes, the heat, in watts, and the colour of one branch from the
+        /// last step, counted from zero.
+        /// </summary>
+        public double GetBranchCurrent(int branch) => branchStates[branch].Current;
+
+        public double GetBranchHeating(int branch) => branchStates[branch].JouleHeating;
+
+        public UIColor GetBranchWaterColor(int branch) => branchStates[branch].WaterColor;
 
         /// <summary>
         /// Materials shared by the flat parts: one that shows nothing, and the grey of their sides.
@@ -73,6 +126,25 @@
             }
         }
 
+        private static BranchState[] NewBranchStates(int count)
+        {
+            var states = new BranchState[count];
+            for (var i = 0; i < count; i++)
+                states[i].WaterColor = UIColor.Black;
+            return states;
+        }
+
+        /// <summary>
+        /// Gives the element its number of branches, each without current or heat and in black.
+        /// For a part to call as it sets itself up.
+        /// </summary>
+        protected void SetBranchCount(int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), "An element has at least one branch.");
+            branchStates = NewBranchStates(count);
+        }
+
         /// <summary>
         /// A wire lead from the element's middle, the length along X (negative for the other
         /// side).
@@ -100,5 +172,19 @@
         {
             return Ports[i].VoltageDiff - Ports[j].VoltageDiff;
         }
+
+        /// <summary>
+        /// Records the last step of one branch: its current from port i to port j, the heat that
+        /// makes of the voltage between them, and the colour it shows in.
+        /// </summary>
+        protected void SetBranch(int branch, int i, int j, double current, UIColor waterColor)
+        {
+            branchStates[branch] = new BranchState
+            {
+                Current = current,
+                JouleHeating = VoltageDifference(i, j)*current,
+                WaterColor = waterColor
+            };
+        }
     }
 }
